When one device is unplugged and another is plugged in between two polls, the port watcher gives a confused report. Swapping COM3 for COM4 produces a ConfigurationChanged event with no ports at all. Losing COM3 while gaining COM4 and COM5 reports only the insertion, and the removal of COM3 is never announced. Applications that keep open connections per port then miss disconnects or new devices. I'd like an opt-in switch, `DiscoveryUartV2.ReportMixedChanges`, that reports removed and added ports separately in such cases. The single-event behaviour stays the default.

When the fresh name list differs from the stored one, ScanPorts chooses the kind of change only by comparing the two counts. A longer current list means Insertion, with the ports in the current list that the stored one lacks. A shorter current list means Removal, with the reverse difference. Equal counts leave changeType at ConfigurationChanged and changedPorts empty. After that the stored list is replaced by the current one and a single PortsChanged event goes out.

This works when a scan only adds ports or only removes them. It breaks when both happen in the same scan. The watcher polls every second, so a user who pulls one adapter and plugs in another quickly, or a hub that re-enumerates and gives a device a new number, can easily create that situation. The count comparison never looks at the other direction of the difference, so half of the change is dropped. Because the stored list is overwritten right after, the dropped half cannot be picked up by a later scan either.

Here are two concrete cases under the present lines. Stored {COM1,COM3} and current {COM1,COM4} have equal counts. The result is ConfigurationChanged with an empty array, and the stored list becomes {COM1,COM4}. A handler never learns that COM3 left or that COM4 arrived. Stored {COM1,COM3} and current {COM1,COM4,COM5} give Insertion with {COM4,COM5}. COM3 simply disappears from the stored list without any Removal being raised.

The event argument type takes one EventType and one array of ports. Its constructor is defined elsewhere and probably used by other code, so I don't want to widen it. The natural way to report both directions with the existing type is to raise two events: a Removal carrying everything that vanished, then an Insertion carrying everything that appeared. I put Removal first on purpose. A handler that maps ports to open connections can then release a stale name before it sees a new one, which matters if the system reuses names.

This changes how many events a scan produces, so I keep it behind an opt-in static property, ReportMixedChanges, that defaults to false. Existing subscribers may rely on exactly one event per scan. They may also rely on the empty ConfigurationChanged acting as a "something happened, go re-read the port list" signal. With the property off, nothing about their events changes. The backing field is a volatile static bool. The setter will probably be called from a UI or startup thread while ScanPorts runs on the WMI callback thread, and a plain bool read from another thread is not guaranteed to see a recent write.

One alternative the code suggests is to fix the count logic in place, for example by choosing Removal whenever anything was removed. That would still lose the additions, because one event can carry only one kind. Another alternative is to put the lost direction into ConfigurationChanged with a concatenated array. That would mix added and removed names in a way a handler cannot take apart. Two separate events are the only form that keeps the existing argument shape honest.

I put the check in a small helper, TryRaiseMixedChanges, that takes the previous and new lists. It returns false right away when the option is off. Otherwise it computes both differences with Except, and it raises the two events only when both are non-empty. When only one side changed, or nothing changed, it returns false and the existing count logic runs unchanged. So a plain insertion or a plain removal still produces exactly the single event it produces today, even with the option on. Except works on distinct values, so a duplicate name from GetPortNames cannot show up twice in either array.

Inside the else branch I first capture the stored list into a local previousPorts and assign currentPorts to serialPorts. Then I call the helper. If it reports both directions, the method returns straight away, still inside the lock. If not, the old comparisons run against previousPorts instead of serialPorts. They have to, because serialPorts already holds the new list at that point. The comparisons and their results are otherwise the same as today.

I update the stored list before raising, as the existing code does. A handler that triggers another WMI event therefore cannot make a nested scan compare against stale state. The lock is re-entrant for the same thread anyway, and every event is still raised while the lock is held. One consequence follows: if the Removal handler throws, the Insertion event for that scan is never raised, and the list has already moved on. Today a throwing handler also loses its one event, so this matches the existing failure mode instead of adding a new one. Catching handler exceptions here would be a separate decision.

The case where the two lists hold the same names in a different order also goes through the else branch, because SequenceEqual is order-sensitive. Both differences are empty there, so the helper declines. The scan falls through to ConfigurationChanged with no ports, exactly as now. I leave the branch for an identical name list alone, since this switch is about scans where names were both gained and lost.

Two comments become inaccurate and need updating. The comment in the else branch says only the counts pick the kind. I extend it with the mixed example: stored {COM1,COM3} and current {COM1,COM4} give Removal with {COM3} and then Insertion with {COM4} when the option is set. The comment before the final OnPortsChanged call says an event is raised on every scan. It now has to note that a mixed change reported earlier ends the scan without that final event, though every scan still produces at least one event.

With the option on, the two earlier examples come out as follows. Stored {COM1,COM3} and current {COM1,COM4} raise Removal {COM3} and then Insertion {COM4}, and the stored list ends as {COM1,COM4}. Stored {COM1,COM3} and current {COM1,COM4,COM5} raise Removal {COM3} and then Insertion {COM4,COM5}. Stored {COM1} and current {COM1,COM2} still raise only Insertion {COM2}, and stored {COM1,COM2} with current {COM1} still raise only Removal {COM2}.

A test should drive ScanPorts with controlled stored and current lists, probably through reflection or a seam, since both are static and private. It should pin down several things. With the option off, a swap still yields one empty ConfigurationChanged. With it on, the swap yields exactly two events in Removal-then-Insertion order with the right arrays. One-directional changes yield a single event either way, and a reordering of the same names yields the empty ConfigurationChanged in both modes.

@@ -16,6 +16,16 @@
 	public class DiscoveryUartV2
 	{
 		public static event EventHandler<PortsChangedArgs> PortsChanged;
+
+		// When set, a scan in which ports both disappeared and appeared raises one Removal event
+		// with the vanished ports followed by one Insertion event with the new ports, instead of a
+		// single event whose kind is picked from the counts alone. Off by default, so handlers
+		// keep receiving exactly one event per scan unless they opt in.
+		public static bool ReportMixedChanges
+		{
+			get { return reportMixedChanges; }
+			set { reportMixedChanges = value; }
+		}
 
 		private static void OnPortsChanged(object sender, object e)
 		{
@@ -58,6 +68,25 @@
 				return found.Count > 0;
 		}
 
+		// Raises Removal and then Insertion when ReportMixedChanges is set and the two lists differ
+		// in both directions; returns false without raising anything otherwise.
+		private static bool TryRaiseMixedChanges(string[] previousPorts, string[] newPorts)
+		{
+			if (!reportMixedChanges)
+			{
+				return false;
+			}
+			string[] removedPorts = previousPorts.Except(newPorts).ToArray();
+			string[] addedPorts = newPorts.Except(previousPorts).ToArray();
+			if (removedPorts.Length == 0 || addedPorts.Length == 0)
+			{
+				return false;
+			}
+			OnPortsChanged(null, new PortsChangedArgs(EventType.Removal, removedPorts));
+			OnPortsChanged(null, new PortsChangedArgs(EventType.Insertion, addedPorts));
+			return true;
+		}
+
 		private static void ScanPorts(EventType eventType)
 		{
 			lock (syncRoot)
@@ -97,21 +126,29 @@
 				{
 					// Only the counts pick the kind: stored {COM1,COM3} and current
 					// {COM1,COM3,COM4} give Insertion with {COM4}; equal counts leave
-					// ConfigurationChanged with no ports.
-					if (serialPorts.Count() < currentPorts.Count())
+					// ConfigurationChanged with no ports. With ReportMixedChanges set, a scan that
+					// both lost and gained ports, such as stored {COM1,COM3} and current
+					// {COM1,COM4}, instead raises Removal with {COM3} and then Insertion with {COM4}.
+					string[] previousPorts = serialPorts;
+					serialPorts = currentPorts;
+					if (TryRaiseMixedChanges(previousPorts, currentPorts))
+					{
+						return;
+					}
+					if (previousPorts.Count() < currentPorts.Count())
 					{
 						changeType = EventType.Insertion;
-						changedPorts = currentPorts.Except(serialPorts).ToArray();
+						changedPorts = currentPorts.Except(previousPorts).ToArray();
 					}
-					else if (serialPorts.Count() > currentPorts.Count())
+					else if (previousPorts.Count() > currentPorts.Count())
 					{
 						changeType = EventType.Removal;
-						changedPorts = serialPorts.Except(currentPorts).ToArray();
+						changedPorts = previousPorts.Except(currentPorts).ToArray();
 					}
-					serialPorts = currentPorts;
 				}
-				// Raised on every scan, even with no difference, and inside the lock, so handlers
-				// run while it is held.
+				// Unless a mixed change was already reported above, raised on every scan, even with
+				// no difference; all events are raised inside the lock, so handlers run while it is
+				// held.
 				OnPortsChanged(null, new PortsChangedArgs(changeType, changedPorts));
 			}
 		}
@@ -131,6 +168,8 @@
 
 		private static string[] serialPorts;
 
+		private static volatile bool reportMixedChanges;
+
 		private static ManagementEventWatcher watcher;
 	}
 }
